A translate effect built from any of the panel constructors overwrites the target panel's Origin with zero every time it is applied. The origins can only be set through their properties, so unless a caller remembers to do that, the panel's anchor is silently reset. The short constructors also start and end at (0,0), so the panel snaps to the corner. Values that are not given should leave the panel as it is, and callers should be able to give both the positions and the origins in one constructor call. Saved effects must load exactly as before.

ApplyEffect writes two things into the target panel on every call: the Position, as a Lerp between start and end, and the Origin, as a Lerp between startOrigin and endOrigin. The Position half is what the effect is for. The Origin half is only meaningful if someone has set the origins. The comment above startOrigin says plainly that none of the constructors do that, so by default the Origin goes "from zero to zero".

In practice that means a translate effect is destructive. Suppose a panel is centred on its anchor with an Origin of (32,16), and someone builds the effect with the six-argument constructor, start (0,0) and end (100,40). At t = 0.5 the panel is moved to (50,20), which is right, but its Origin becomes (0,0). The panel now draws shifted by its whole anchor offset, and the shift lasts after the animation ends.

The two shorter constructors are worse. The four-argument one chains with Vector2.Zero for both start and end, and the two-argument one goes through it. For the same panel sitting at (200,120), any t gives Position (0,0) and Origin (0,0), so the panel jumps to the corner and loses its anchor. The only way to avoid that is to set all four properties afterwards, and nothing in the constructor signatures says so.

The problem is the defaults, not the interpolation. A value the caller never gave should not quietly become zero in a panel that already has a real value. The natural neutral value for "not given" is what the target panel has at construction time. If both endpoints equal the panel's current Origin, the Lerp returns that Origin for every t and the panel keeps its anchor. If both position endpoints equal its current Position, a bare two-argument effect leaves the panel where it is until Start and End are set.

I considered other approaches. One is to skip writing the Origin when the two origins are equal. That breaks a deliberate "snap the Origin to X" effect, and it cannot tell an intentional zero from an unset one. Another is to keep a flag saying whether the origins were set. That flag would have to go into SerialiseData and DeSerialise, and those four vectors in that order are a stored format that saved GUI data probably depends on, so it must not change. A third is to read the panel's Origin lazily on the first ApplyEffect. That needs extra state, gets muddled by Clone, and the captured value would not survive a save. Capturing at construction puts the value in the four existing fields, which the copy constructor already copies and the serialiser already writes. Nothing downstream has to learn anything new.

So I add one constructor that takes everything: activator, target, mode, start, end, startOrigin, endOrigin and animation time. It calls the base constructor and assigns all four vectors. The existing six-argument constructor now chains to it, passing the target panel's Origin as both startOrigin and endOrigin. The four-argument constructor still chains to the six-argument one, but passes the target panel's Position for both start and end instead of Vector2.Zero. The two-argument constructor keeps chaining to the four-argument one, so it gets both fixes without changes.

Constructor initialisers cannot run statements, so the panel reads go through two small private static helpers, PositionOf and OriginOf. Each returns the panel's Position or Origin, or Vector2.Zero when the panel is null. The null case matters. The base constructor probably accepts a null target, and ToString already allows either panel to be unset. Reading a property of null in a chained constructor argument would throw before the object exists, which is worse than the old behaviour. With the helpers, a null target behaves exactly as it does today, with zeros everywhere.

These reads assume GuiPanel's Position and Origin have getters of type Vector2. The file only assigns Vector2 values to them, so this is very probably true, but it still needs a check against GuiPanel before building.

The default constructor stays unchanged. It has no panel, so zero is still the only available value. The startOrigin comment needs rewriting, because "none of the constructors set the origins" is no longer true. It should say that constructors given a target panel but no origins hold the panel's Origin, and that only the default constructor leaves zeros. The constructor summaries for the two-argument and four-argument forms should say where Start, End and the origins come from. The six-argument constructor has no doc comment, so I add one, along with one for the new constructor. The comment in ApplyEffect should also say why writing the Origin on every call is now harmless for constructor-built effects.

Caller-visible changes: code using the four-argument or two-argument constructor now gets Start and End equal to the target's current Position rather than (0,0). Every effect built with a target panel but no origins gets origins equal to that panel's Origin instead of zero. A caller that sets Start and End afterwards through the properties sees no difference in position. A caller that relied on the effect resetting the Origin to zero, which seems unlikely to be intentional, must now set the origins explicitly or use the new constructor. The property setters, Clone, ToString and the serialised layout do not change.

There are some edge cases. The Origin is captured at construction, not at the first application. If the panel's Origin changes between building the effect and running it, the effect restores the older value. That matches how Start and End already work: they are snapshots too. Effects loaded through DeSerialise keep exactly what was saved. Old saved data written with zero origins will still zero the Origin, because there is no way to tell those zeros from intended ones without changing the format. The Lerp is still unclamped, which is a separate matter, and the existing comment about t outside 0..1 stays accurate.

Here is one worked example. Take a target at Position (200,120) with Origin (32,16). Today the two-argument constructor at t = 0.5 gives Position (0,0) and Origin (0,0). Afterwards it gives Position (200,120) and Origin (32,16). With the six-argument constructor, start (0,0), end (100,40) and t = 0.5, today's result is Position (50,20) with Origin (0,0). Afterwards it is Position (50,20) with Origin (32,16). With the new constructor given origins (0,0) and (32,16), t = 0.5 gives Origin (16,8).

Tests should pin these cases down. The two-argument constructor on a panel with non-zero Position and Origin should leave both unchanged after ApplyEffect at 0, 0.5 and 1. The six-argument constructor should move the Position as before and keep the Origin. The full constructor should interpolate the Origin between the given values. A null target should still construct, with all four vectors zero. A round trip through SerialiseData and DeSerialise should give back the captured origins byte-for-byte in the same order. Clone of a constructor-built effect should carry the captured origins.

@@ -39,8 +39,11 @@
         }
 
         /// <summary>
-        /// None of the constructors set the origins, only the properties, the copy constructor and
-        /// DeSerialise, so by default ApplyEffect moves the Origin from zero to zero.
+        /// Constructors that are given a target panel but no origins start and end at that panel's
+        /// Origin as it is when the effect is built, so ApplyEffect holds the Origin where it was
+        /// instead of resetting it. Only the default constructor, which has no panel to read from,
+        /// leaves both origins at zero. The properties, the copy constructor and DeSerialise can
+        /// still set any values.
         /// </summary>
         private Vector2 startOrigin = new Vector2();
         public Vector2 StartOrigin
@@ -92,6 +95,8 @@
 
         /// <summary>
         /// Creates Translate Effect with animation time of 1 Second and Mode as 'Once'.
+        /// Start and End are both the target panel's current Position and both origins are its
+        /// current Origin, so until they are changed the effect leaves the panel where it is.
         /// </summary>
         /// <param name="activatorPanel">Panel that activated effect</param>
         /// <param name="targetPanel">Panel that this will effect</param>
@@ -103,22 +108,53 @@
 
         /// <summary>
         /// Creates Translate Effect.
+        /// Start and End are both the target panel's current Position and both origins are its
+        /// current Origin; without a target panel they fall back to zero.
         /// </summary>
         /// <param name="activatorPanel">Panel that activated effect</param>
         /// <param name="targetPanel">Panel that this will effect</param>
         /// <param name="mode">Mode of point-slope function</param>
         /// <param name="animationTime">Time (in sec) of complete animation</param>
         public TranslatePanelEffect(GuiPanel activatorPanel, GuiPanel targetPanel, Mode mode, float animationTime)
-            : this(activatorPanel, targetPanel, mode, Vector2.Zero, Vector2.Zero, animationTime)
-        {
-        }
-
+            : this(activatorPanel, targetPanel, mode, PositionOf(targetPanel), PositionOf(targetPanel), animationTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates Translate Effect that moves the panel from start to end.
+        /// Both origins are the target panel's current Origin, so the Origin is held as it is;
+        /// without a target panel they fall back to zero.
+        /// </summary>
+        /// <param name="activatorPanel">Panel that activated effect</param>
+        /// <param name="targetPanel">Panel that this will effect</param>
+        /// <param name="mode">Mode of point-slope function</param>
+        /// <param name="start">Position at the start of the animation</param>
+        /// <param name="end">Position at the end of the animation</param>
+        /// <param name="animationTime">Time (in sec) of complete animation</param>
         public TranslatePanelEffect(GuiPanel activatorPanel, GuiPanel targetPanel, Mode mode, Vector2 start, Vector2 end, float animationTime)
+            : this(activatorPanel, targetPanel, mode, start, end, OriginOf(targetPanel), OriginOf(targetPanel), animationTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates Translate Effect that moves the panel from start to end and its Origin from
+        /// startOrigin to endOrigin.
+        /// </summary>
+        /// <param name="activatorPanel">Panel that activated effect</param>
+        /// <param name="targetPanel">Panel that this will effect</param>
+        /// <param name="mode">Mode of point-slope function</param>
+        /// <param name="start">Position at the start of the animation</param>
+        /// <param name="end">Position at the end of the animation</param>
+        /// <param name="startOrigin">Origin at the start of the animation</param>
+        /// <param name="endOrigin">Origin at the end of the animation</param>
+        /// <param name="animationTime">Time (in sec) of complete animation</param>
+        public TranslatePanelEffect(GuiPanel activatorPanel, GuiPanel targetPanel, Mode mode, Vector2 start, Vector2 end, Vector2 startOrigin, Vector2 endOrigin, float animationTime)
             : base(activatorPanel, targetPanel, mode, animationTime)
         {
-            // Only the positions are taken here; the origins keep their zero defaults.
             this.start = start;
             this.end = end;
+            this.startOrigin = startOrigin;
+            this.endOrigin = endOrigin;
         }
 
         /// <summary>
@@ -129,9 +165,37 @@
             return new TranslatePanelEffect(this);
         }
 
+        /// <summary>
+        /// Current Position of the given panel, or zero when there is no panel.
+        /// </summary>
+        /// <param name="panel">Panel to read, may be null</param>
+        private static Vector2 PositionOf(GuiPanel panel)
+        {
+            if (panel == null)
+            {
+                return Vector2.Zero;
+            }
+            return panel.Position;
+        }
+
+        /// <summary>
+        /// Current Origin of the given panel, or zero when there is no panel.
+        /// </summary>
+        /// <param name="panel">Panel to read, may be null</param>
+        private static Vector2 OriginOf(GuiPanel panel)
+        {
+            if (panel == null)
+            {
+                return Vector2.Zero;
+            }
+            return panel.Origin;
+        }
+
         public override void ApplyEffect(float t)
         {
             // Example: with start (0,0), end (100,40) and t = 0.5, the panel is placed at (50,20).
+            // The Origin is written on every call too; for an effect built with a target panel but
+            // no origins both ends equal that panel's Origin, so it is held rather than reset.
             // Vector2.Lerp does not clamp, so a t outside 0..1 places the panel beyond the
             // endpoints.
             this.targetPanel.Position = Vector2.Lerp(start, end, t);
